When a multi-step fortify path is drawn, all its arrows fade in together, so players see where the route runs but not the order in which it is travelled. Callers should be able to ask, for fortify paths and for plain lists of country pairs, for a delay in seconds between steps, so that the arrows appear one step after another, each starting from invisible. A step drawn as two arrows across a mirror link should appear as one. Asking again for a route already on display must not restart it. Callers that give no delay must see exactly what they see today.

SetupArrows hands pair i to arrow i, and for every pair it switches the arrow off and on again and then places it with SetAB. The setter of isActive starts a half-second DOFade the moment the arrow is switched on. Since the loop runs through all pairs in a single call, every arrow of a route begins its fade at the same instant, and nothing in the signatures lets a caller ask for anything else.

For arrows that lead to several targets at once that is fine. A fortify route is different, because its pairs are consecutive steps and their order carries meaning. The pairs already arrive in travel order, so the information exists when the arrows are set up; it is simply not used for timing.

Take a route A, C, B, which gives the pairs (A, C) and (C, B). Today both arrows fade in from 0 to 0.5 seconds. With a step delay of 0.3, the first should still run from 0 to 0.5, while the second waits and runs from 0.3 to 0.8. The overlap is welcome: the route reads as a movement and a long path does not take half a second per step.

The natural place for the wait is the tween itself. DOTween has SetDelay, and the arrow already keeps its running fade in _fadeTween and kills it before starting another. If the delay belongs to that same tween, a waiting arrow is cancelled by the code that cancels a fading one. A coroutine or a timer checked every frame would need its own cancellation, and forgetting it once would let an arrow turn up after its route has been hidden.

I therefore move the kill-and-fade part out of the isActive setter into a private Fade method that takes the direction and a delay. The setter passes zero, so it still fades over half a second without waiting, and the completion callback still deactivates the container only after a fade-out. The existing comment about the callback moves along with the code it explains.

The delay alone is not enough, because arrows come from a pool and may already be visible. The present off-and-on switch deliberately fades from the current alpha, so a visible arrow is moved without vanishing. Under a staggered reveal that would be wrong: an arrow left at alpha 1 by the previous route would sit at step three at full strength while step one is still fading in. So the new Reveal method sets the alpha to zero before it starts the delayed fade. It changes only the alpha component and leaves the rest of the material colour alone.

This has a visible consequence that I accept. When a staggered route replaces another, the reused arrows disappear from their old places at once, while leftover arrows are hidden through isActive and fade out over the usual half second. Fading the reused ones out first would need either a second set of arrows or a pause before the new route, and neither is worth it here.

The mirror case needs care. When both countries of a fortify step have a mirror country, the step is cut into two arrows, one leaving the first country and one arriving at the second. If the delay followed the arrow index, those halves would appear apart and every later step would slip by one. I record the step number next to each cut pair, and both halves get the same number. For a route of three steps whose middle one is cut, a delay of 0.3 gives the four arrows waits of 0, 0.3, 0.3 and 0.6 seconds, where the arrow index would have given 0, 0.3, 0.6 and 0.9.

Restarting from transparent raises a second question, which is what happens when the same route is requested twice. Today a repeated call is harmless, because the arrow keeps its alpha. With the reset, a caller that refreshes its selection would make the route blink and play from the start each time. So before a staggered setup I compare the request with what the pool shows, and return early if they match, leaving any waiting or running fades alone.

For that comparison each arrow has to remember what SetAB last received: both points and the cap size. IsAt also requires the arrow to be active, so a route that is fading out does not count as being on display and is revealed afresh. Arrows beyond the end of the list must be inactive, otherwise a shorter route that forms the start of a longer one would pass as already shown. I compare positions and not countries because positions are what the arrow draws. Fortify ends are read from the country transforms, so if those move between calls the reveal would start again; they are probably still, but that should be checked before a caller refreshes every frame.

I considered going further and keeping the common start of two different routes on display, revealing only from the first differing step. It looks attractive, but a shared arrow may still be waiting for its own turn, and the next step could then overtake it. Treating any difference as a new route is simpler and always gives the right order.

The choice between country position and transform position is now needed in two places, the comparison and the placement. I put it in one small helper, GetEnds, so that the two cannot drift apart; if they did, the comparison would silently fail and every repeat would restart. The rule stays as it is: fortify uses the transform, everything else the stored position.

For callers, the delay becomes an optional last parameter on the overloads that take a list of pairs and on SetupArrowsFortify, with zero as the default. GameAction passes pair lists to SetupArrows for the synced flat and curved arrows, and those calls compile unchanged and take the old off-and-on route. It also gets a path from GetFortifyPath for its TriggerArrows, so offering the delay on the plain pair list probably lets the synced arrows use it too. The single-country overload gets no option, because its targets have no order. Zero or a negative value means no stagger, so no negative wait ever reaches the tween.

A test should pin down the waits for a plain route and for one with a cut step, and check that a reused visible arrow starts at alpha zero when a delay is given but keeps its alpha when none is. It should repeat a staggered call halfway through and see the fades continue, then ask for a shorter route with the same start and see the extra arrow go inactive. Finally, hiding the arrows during the wait must leave them hidden, since the delayed fade is killed with everything else.

@@ -4,7 +4,8 @@
  * that material in or out over half a second and deactivates the object once a fade-out completes.
  * The extension methods map a list of country pairs onto a fixed pool: pair i drives arrow i,
  * leftover arrows are hidden and pairs beyond the pool size are dropped. Fortify paths come from
- * AIPathFinding and are split into consecutive pairs.
+ * AIPathFinding and are split into consecutive pairs. With a step delay the arrows of a path are
+ * revealed one step after another instead of all at once.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -18,6 +19,10 @@
     GameObject _container;
     Material _material;
     Tweener _fadeTween;
+    // What SetAB was last called with, so a repeated request can be recognised.
+    Vector3 _pointA;
+    Vector3 _pointB;
+    float _capSize;
 
     public GameMapArrow(GameObject goTemplate, Material material, float scaleArchUp)
     {
@@ -43,19 +48,46 @@
             _isActive = value;
             if (value)
                 _container.SetActive(true);
-            // Any running fade is killed first, so its completion callback can't deactivate a
-            // container that has since been switched back on.
-            if (_fadeTween != null)
-            {
-                _fadeTween.Kill();
-                _fadeTween = null;
-            }
-            _fadeTween = _material.DOFade(value ? 1 : 0, 0.5f).OnComplete(delegate
-            {
-                if (!value)
-                    _container.SetActive(false);
-            });
-        }
+            Fade(value, 0);
+        }
+    }
+
+    /// <summary>
+    /// Switches the arrow on and fades it in from fully transparent after the delay in seconds,
+    /// even if it is visible already. The arrow counts as active while it waits.
+    /// </summary>
+    public void Reveal(float delay)
+    {
+        _isActive = true;
+        _container.SetActive(true);
+        Color color = _material.color;
+        color.a = 0;
+        _material.color = color;
+        Fade(true, delay);
+    }
+
+    /// <summary>
+    /// True if the arrow is active and was last placed with the same points and cap size.
+    /// </summary>
+    public bool IsAt(Vector3 A, Vector3 B, float capSize)
+    {
+        return _isActive && _pointA == A && _pointB == B && _capSize == capSize;
+    }
+
+    void Fade(bool fadeIn, float delay)
+    {
+        // Any running or waiting fade is killed first, so its completion callback can't deactivate
+        // a container that has since been switched back on.
+        if (_fadeTween != null)
+        {
+            _fadeTween.Kill();
+            _fadeTween = null;
+        }
+        _fadeTween = _material.DOFade(fadeIn ? 1 : 0, 0.5f).SetDelay(delay).OnComplete(delegate
+        {
+            if (!fadeIn)
+                _container.SetActive(false);
+        });
     }
 
     public static GameMapArrow[] Create(GameObject goTemplate, float scaleArchUp, int count)
@@ -73,6 +105,9 @@
 
     public void SetAB(Vector3 A, Vector3 B, float capSize = 16)
     {
+        _pointA = A;
+        _pointB = B;
+        _capSize = capSize;
         // Gives the heading from A to B in the XZ plane in degrees, with z negated before Atan2.
         float angleAB = Mathf.Atan2(-(B - A).z, (B - A).x) * Mathf.Rad2Deg;
         // The length is the distance minus two caps, but never less than one cap: with cap 16,
@@ -147,13 +182,57 @@
         arrows.SetupArrows(pairs);
     }
 
-    public static void SetupArrows(this GameMapArrow[] arrows, Country[][] pairs)
-    {
-        arrows.SetupArrows(16, pairs, false);
-    }
-
-    public static void SetupArrows(this GameMapArrow[] arrows, float capSize, Country[][] pairs, bool isFortify)
-    {
+    /// <summary>
+    /// A step delay above zero reveals the arrows in the order of the pairs, that many seconds
+    /// apart. Zero or less fades them all in at once.
+    /// </summary>
+    public static void SetupArrows(this GameMapArrow[] arrows, Country[][] pairs, float stepDelay = 0)
+    {
+        arrows.SetupArrows(16, pairs, false, stepDelay);
+    }
+
+    static void GetEnds(Country[] pair, bool isFortify, out Vector3 posA, out Vector3 posB)
+    {
+        // Fortify arrows use the country transforms' positions, while all others use the
+        // stored country position.
+        if (isFortify)
+        {
+            posA = pair[0].transform.position;
+            posB = pair[1].transform.position;
+        }
+        else
+        {
+            posA = pair[0].position;
+            posB = pair[1].position;
+        }
+    }
+
+    /// <summary>
+    /// True if the pool already shows exactly these pairs, with every leftover arrow hidden.
+    /// </summary>
+    static bool IsShowing(GameMapArrow[] arrows, float capSize, Country[][] pairs, bool isFortify)
+    {
+        for (int i = 0; i < arrows.Length; i++)
+        {
+            if (i < pairs.Length)
+            {
+                Vector3 posA, posB;
+                GetEnds(pairs[i], isFortify, out posA, out posB);
+                if (!arrows[i].IsAt(posA, posB, capSize))
+                    return false;
+            }
+            else if (arrows[i].isActive)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    public static void SetupArrows(this GameMapArrow[] arrows, float capSize, Country[][] pairs, bool isFortify, float stepDelay = 0)
+    {
+        // The path step each pair belongs to; the two halves of a split step share one number.
+        List<int> steps = new List<int>();
         if (isFortify)
         {
             List<Country[]> pathsCut = new List<Country[]>();
@@ -167,50 +246,64 @@
                 {
                     Debug.Log("CUT: " + a.name + ":" + b.name + "\t" + (a.mirrorCountry != null) + ":" + (b.mirrorCountry != null));
                     pathsCut.Add(new Country[] { a, a.links[a.links.Count - 1].mirrorCountry });
+                    steps.Add(i);
                     pathsCut.Add(new Country[] { b.links[b.links.Count - 1].mirrorCountry, b });
+                    steps.Add(i);
                 }
                 else
                 {
                     pathsCut.Add(pairs[i]);
+                    steps.Add(i);
                 }
             }
             pairs = pathsCut.ToArray();
         }
+        else
+        {
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                steps.Add(i);
+            }
+        }
+        // A reveal starts from transparent, so repeating it for the same path would make the
+        // arrows blink; the one under way is left to finish instead.
+        if (stepDelay > 0 && IsShowing(arrows, capSize, pairs, isFortify))
+            return;
         for (int i = 0; i < arrows.Length; i++)
         {
             if (i < pairs.Length)
             {
                 Vector3 posA, posB;
-                // Fortify arrows use the country transforms' positions, while all others use the
-                // stored country position.
-                if (isFortify)
+                GetEnds(pairs[i], isFortify, out posA, out posB);
+                if (stepDelay > 0)
                 {
-                    posA = pairs[i][0].transform.position;
-                    posB = pairs[i][1].transform.position;
+                    arrows[i].Reveal(steps[i] * stepDelay);
                 }
                 else
                 {
-                    posA = pairs[i][0].position;
-                    posB = pairs[i][1].position;
+                    // Switching off and then on kills any running fade and starts a fade-in from
+                    // the current alpha, so an arrow that is already visible is repositioned
+                    // without vanishing.
+                    arrows[i].isActive = false;
+                    arrows[i].isActive = true;
                 }
-                // Switching off and then on kills any running fade and starts a fade-in from the
-                // current alpha, so an arrow that is already visible is repositioned without
-                // vanishing.
+                arrows[i].SetAB(posA, posB, capSize);
+            }
+            else
+            {
                 arrows[i].isActive = false;
-                arrows[i].isActive = true;
-                arrows[i].SetAB(posA, posB, capSize);
-            }
-            else
-            {
-                arrows[i].isActive = false;
-            }
-        }
-    }
-
-    public static void SetupArrowsFortify(this GameMapArrow[] arrows, Country A, Country B)
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the fortify path from A to B. A step delay above zero reveals it step by step, that
+    /// many seconds apart.
+    /// </summary>
+    public static void SetupArrowsFortify(this GameMapArrow[] arrows, Country A, Country B, float stepDelay = 0)
     {
         Country[][] paths = GetFortifyPath(A, B);
-        arrows.SetupArrows(12, paths, true);
+        arrows.SetupArrows(12, paths, true, stepDelay);
     }
 
     public static Country[][] GetFortifyPath(Country A, Country B)
